Back presses and swipes run every delegate registered on the gesture listeners, and the settings popup runs every apply handler. If a controller subscribes again on each level, each popup opening or each trip to the map, these listener lists grow. Every later gesture or apply then does more work and also runs handlers of screens that are gone. The intro tests check listener counts only once, after a single reopen. They should show that the counts stay fixed across repeated use and level changes. The Christmas level check should also stop copying a material for every object it scans.

The gesture and apply listeners sit on the path every input takes. Each back press and swipe goes through GesturesController's BackButtonListener and SwipeListener, and every settings apply goes through SettingsPopupController's ApplyListener. If a subscription leaks, the cost of each later input grows with the number of screens the player has visited. The handlers of old screens keep running too. The tests touch this in a few places: one Assert.Single on ApplyListener after close and reopen, and two Assert.Null checks after the pack offer moves the player to the Christmas map. Nothing shows that the counts stay fixed when the same action happens many times, or when one level follows another.

For the settings popup, the test opens, closes and reopens it once and then asserts one delegate. A bug that subscribes on every second opening, or that unsubscribes only some of the time, would still pass. I want a loop of several close and reopen cycles with the popup open at the end, then the same Assert.Single check, and a check that the music toggle still reads the stored value of off. Five cycles are enough to make a count that grows show up. The existing steps that follow, toggling music, stepping the language and applying, expect the popup to be open. The loop ends on "click SettingsButton", so those steps still start from an open popup, and the stored music and sound values have not changed during the loop.

For gestures inside the game, I don't know how many delegates a level should register. Some may belong to the board, the buttons panel and popups, and I don't want to hard-code a number. The assumption-free approach takes a baseline from the first level, index 5 in debug mode, and compares against it later. The test reads the invocation list length of both listeners right after Run.Level. After "back" on the level-complete card moves on to Level6pack0, the counts must match that baseline. The next level should replace the listeners, not add to them. Say the first level registers two back delegates. If a second level stacked its own, the present test would pass unaware, and the new check would see four against two and fail.

I also compare against the baseline after the hint popup closes with back. The popup hides ButtonsPanel and back restores it, and a popup that subscribes when it opens but never unsubscribes when it closes is the typical leak. This assumes that a level in play has non-null listeners. That is probably true, since back closes the hint popup and swipes move the board. If it turns out otherwise, the baseline read would throw at once rather than pass silently, which is acceptable for a test.

For the Christmas map, the other test already shows that leaving a level for the map through the pack offer leaves both listeners null. The other way to reach the map, winning a Christmas level and pressing Next, is only checked by scene name and LastChristmasLevel. I add the same two Assert.Null checks there. Both routes should drop the game's listeners. If only one does, the map carries the finished level's handlers, and each later gesture runs them against a board that no longer exists. The back press earlier in that test, on the map after accepting, happens before the level, so it does not affect these checks.

The material check is a cost inside the test itself. It scans every object in Engine.Objects and reads Renderer.material. In Unity that property creates a copy of the material for each renderer it reads, so the scan allocates one material per renderer and changes the scene it is inspecting. The copy's name also gets a suffix, so comparing it with "Theme5Tile" would depend on how the engine names the copy. Reading sharedMaterial returns the asset the renderer already uses, allocates nothing, and carries the plain asset name. The question of whether any renderer uses the Theme5Tile material stays the same, so the comment above it stays true.

I considered a dedicated test for listener counts. That would mean building the same scene states these tests already build, and the counts matter most right after the transitions these tests perform. Placing the checks at those points keeps every existing assertion as it is and adds coverage at the moments a leak would occur.

Nothing existing is weakened. The Single check on ApplyListener stays and is repeated after the loop. The Null checks in the pack test stay. The level-6 analytics check, the hint popup checks and the later MapScene transition are unchanged. The baseline integers are locals in one test, so the later non-debug Run.Level(5) section does not depend on them.

One edge case is the order inside the debug level test. The baseline is read before "click WinButton". After winning, the level-complete card could hold extra listeners of its own while it is up. So I compare only after "back" and "wait 2", once the card is no longer shown, which the test already asserts just before. For the hint popup I compare after the ButtonsPanel assertion, when the popup is confirmed hidden.

What the new checks pin down is simple: with no leak, the listener counts on a level are the same on the first level, the next level and after a popup closes. The apply handler stays single however often settings opens. A finished Christmas level leaves the map without gesture listeners. A regression in any of these fails a named assertion instead of slowly adding work to every input.

@@ -49,6 +49,16 @@
             Assert.True(Run.Shown("SettingsPopup"));
             Assert.False(Run.Find<SettingsPopupController>().MusicToggle.isOn);
             Assert.Single(Run.Handlers(typeof(SettingsPopupController), "ApplyListener", Run.Find<SettingsPopupController>()).GetInvocationList());
+            // Opening and closing the popup many times must not pile up apply handlers either:
+            // every extra delegate would run again on each apply. The loop ends with the popup
+            // open, as the steps below expect, and leaves the stored music state untouched.
+            for (int i = 0; i < 5; i++)
+            {
+                run.Do("click SettingsCloseButton", "click SettingsButton");
+            }
+            Assert.True(Run.Shown("SettingsPopup"));
+            Assert.False(Run.Find<SettingsPopupController>().MusicToggle.isOn);
+            Assert.Single(Run.Handlers(typeof(SettingsPopupController), "ApplyListener", Run.Find<SettingsPopupController>()).GetInvocationList());
             // One music toggle, one language step and apply close the popup and commit all three:
             // music back on, sound still off, language index 1, which the localization manager
             // reports as French.
@@ -206,7 +216,9 @@
             run = Run.Christmas(10, Run.Prefs((UserData.ShowMechanics1PopupKey, 0)), new Options { Debug = true });
             Assert.Equal("Level 11 - Rolling on", Run.Find<PopupManager>().LoadingTitle.text);
             Assert.Equal("christmas", Run.Find<Assets.Scripts.Game.GameController>().GetComponent<AudioSource>().clip.name);
-            Assert.Contains(Engine.Objects, o => o.GetComponent<Renderer>()?.material?.name == "Theme5Tile");
+            // sharedMaterial reads the asset each renderer already points at; material would clone
+            // a new instance for every renderer scanned, so the check compares the shared name.
+            Assert.Contains(Engine.Objects, o => o.GetComponent<Renderer>()?.sharedMaterial?.name == "Theme5Tile");
             Assert.True(Run.Shown("NewMechanics1Popup"));
             run.Do("click NewMechanics1OkButton");
             Assert.False(Run.Shown("NewMechanics1Popup"));
@@ -216,6 +228,11 @@
             // the next level.
             run.Do("click WinButton", "wait 3", "click NextButton", "wait 2");
             Assert.Equal("ChristmasMapScene", Engine.ActiveScene);
+            // Leaving a Christmas level for the map drops the game's gesture listeners just as the
+            // pack offer does, so the map does not run the finished level's handlers on each
+            // gesture.
+            Assert.Null(Run.Handlers(typeof(GesturesController), "BackButtonListener"));
+            Assert.Null(Run.Handlers(typeof(GesturesController), "SwipeListener"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -257,6 +274,11 @@
             // Debug mode shows the WinButton; the title again counts from one, so index 5 is
             // "Level 6 - Bright idea".
             Run run = Run.Level(5, null, new Options { Debug = true });
+            // Every back press and swipe runs each delegate on GesturesController, so the counts on
+            // the first level are the baseline that later levels and closed popups must not grow
+            // past.
+            int backHandlers = Run.Handlers(typeof(GesturesController), "BackButtonListener").GetInvocationList().Length;
+            int swipeHandlers = Run.Handlers(typeof(GesturesController), "SwipeListener").GetInvocationList().Length;
             Assert.Equal("Level 6 - Bright idea", Run.Find<PopupManager>().LoadingTitle.text);
             Assert.True(Run.Shown("WinButton"));
             run.Do("click WinButton", "wait 5");
@@ -266,6 +288,10 @@
             run.Do("back", "wait 2");
             Assert.False(Run.Shown("LevelCompleteScene"));
             Assert.Contains("progression Start Level6pack0", GameAnalyticsSDK.GameAnalytics.Events);
+            // Going on to the next level reloads the board; the gesture listeners must be swapped,
+            // not stacked, or each gesture would also run the previous level's handlers.
+            Assert.Equal(backHandlers, Run.Handlers(typeof(GesturesController), "BackButtonListener").GetInvocationList().Length);
+            Assert.Equal(swipeHandlers, Run.Handlers(typeof(GesturesController), "SwipeListener").GetInvocationList().Length);
             // The hint popup hides ButtonsPanel, and back closes the popup and restores the panel
             // without leaving the game scene.
             run.Do("click HintButton");
@@ -274,6 +300,9 @@
             run.Do("back");
             Assert.False(Run.Shown("HintPopup"));
             Assert.True(Run.Shown("ButtonsPanel"));
+            // A closed hint popup leaves no listener of its own behind.
+            Assert.Equal(backHandlers, Run.Handlers(typeof(GesturesController), "BackButtonListener").GetInvocationList().Length);
+            Assert.Equal(swipeHandlers, Run.Handlers(typeof(GesturesController), "SwipeListener").GetInvocationList().Length);
             run.Do("wait 1");
             Assert.Equal("GameScene", Engine.ActiveScene);
             run.Do("click MapButton", "wait 1");
